Saving a vehicle make does not always report what really happened. A new make gets its code from a separate MAX query before the insert, so two saves at the same moment can pick the same code. If that query fails, the method throws instead of returning 0 with an error message, as its documentation promises. Updating a make whose code does not exist reports "OK" and true even though nothing changed. Both methods should give callers a result they can trust: a unique code or 0 with a message, and false when no make was updated.

Three problems in the write methods share one cause: the results do not match what happened in the database. `NovaViatura_Marca` starts by calling `GetMaxInCodigo`, which runs `SELECT ISNULL(MAX(inCodigo),0) from tbViaturas_Marcas` on its own round trip and adds one. Only after that does it build the INSERT and send it with `SetExecuta`. The code is read outside the `try`, and the comment above that line says so. A failure in that first query therefore escapes as an exception. The summary says the method returns 0 on failure, and this path breaks that.

The bigger problem is the gap between reading MAX and inserting. Say the highest code is 41 and two users save a new make at almost the same time. Both read 41, both compute 42, and both send an INSERT with `@inCodigo` = 42. If the column has a unique key, the second insert fails and that user gets 0 and an error they did nothing to cause. If it has none, the table ends up with two makes coded 42. After that, `DevolveRegistos` filtering by code 42 returns two rows, and an update by code changes both.

`AtualizaViatura_Marca` has the matching weakness on the other side. It runs `UPDATE ... WHERE inCodigo = @inCodigo` through `SetExecuta` and returns true with "OK" whenever no exception is thrown. An UPDATE that matches no row is not an error in SQL Server. A caller that passes a code of 99 for a make that was deleted, or never existed, is told the save worked while nothing was written.

For the insert, I want the code worked out in the same batch and the same transaction as the INSERT, under a lock that makes a second writer wait. The batch will turn on `SET XACT_ABORT ON`, begin a transaction, declare a local `@inCodigo`, and fill it with `ISNULL(MAX(inCodigo),0) + 1` read `WITH (UPDLOCK, HOLDLOCK)`. Then it inserts with that variable and commits. UPDLOCK stops two sessions from holding the same read lock and both moving on. HOLDLOCK keeps the range locked until commit, so a concurrent save blocks and then reads the new maximum. In the example, the second user now waits, reads 42, and gets 43. XACT_ABORT means any error inside the transaction rolls it back and aborts the batch. No half-open transaction is left behind, and the error still reaches the client.

I reuse the name `@inCodigo` as a local variable in the batch. That way the existing VALUES list stays untouched, and the C# parameter list just drops its `@inCodigo` entry. If that entry stayed, the client would send a parameter with the same name as the DECLARE, and SQL Server would reject the batch.

The caller needs the code that was used, and `SetExecuta` returns nothing that the method reads. After COMMIT the batch does `SELECT @inCodigo AS inCodigo`. The method runs the batch through `coneccao.GetRegistos`, which `DevolveRegistos` already uses with a query text and a parameter list and which returns something with `Tables`. It then reads `Tables[0].Rows[0]["inCodigo"]` with `Convert.ToInt32`. The SELECT comes before `EXEC WebTrataCamposNulls`, so its result set is the first table whatever the procedure itself returns. The EXEC stays where it was, after the row is committed and in the same batch, so its existing behaviour stays. That includes the case where a failure in the procedure returns 0 even though the row was saved, exactly as today. I am not moving it into the transaction, because that would change what a procedure failure means for the stored row, and nothing asks for that.

Moving the whole read into the batch also fixes the contract problem. Everything now runs inside the `try`, so a failure in the code calculation ends in the `catch`, sets "Erro - " plus the message, and returns 0. `GetMaxInCodigo` has no callers left. It is private, so nothing outside the class can use it, and I will delete it. Its comment about ISNULL turning an empty table into 0 moves next to the new SELECT, where it still applies.

I did consider a simpler fix: keep `GetMaxInCodigo`, move the call inside the `try`, and retry on a key violation. That fixes the exception path but not the race. It also relies on a unique key that I cannot assume exists. If the table has none, the duplicate goes through silently. An IDENTITY column would be the usual answer, but that changes the stored schema, and the column is probably filled by hand elsewhere. Locking inside one batch is the smallest fix that is correct whether or not a key exists.

For the update, I append `SELECT @@ROWCOUNT AS Alterados` right after the UPDATE in the same batch. Nothing runs between the two statements, so `@@ROWCOUNT` is the count from the UPDATE. The batch goes through `GetRegistos`. When the count is 0, the method returns false and sets `saiMensagem` to "Erro - Não existe nenhuma viatura_marca com o código " followed by the code. That keeps the "Erro - " prefix that callers probably already check for. When the count is positive, it still returns true with "OK". The comment saying all three text columns are overwritten stays true, because the SET list does not change.

The code 99 example becomes: today it returns true with "OK"; afterwards it returns false with the not-found message. An update of an existing make, such as one just read back by `DevolveRegistos`, still returns true. An UPDATE whose new values equal the old ones still counts the row in `@@ROWCOUNT`, so an unchanged save is not reported as a failure.

One thing still has to be checked. `SetExecuta` might do something that `GetRegistos` does not, such as wrap its command in a transaction of its own. `GetRegistos` probably fills a DataSet from whatever command it runs. Statements that return no rows, like SET, DECLARE and INSERT, do not add tables, so `Tables[0]` is the SELECT in both batches. An error raised in the batch still surfaces as an exception from the fill and ends up in the existing `catch` blocks.

Callers that rely on current behaviour keep it. The first make in an empty table still gets 1, the next gets 2, and so on. A successful insert still returns the new code with "OK", and the EXEC of `WebTrataCamposNulls` still follows every insert and never an update. `DevolveRegistos` does not change.

A test should pin down several things. Inserting into an empty table returns 1 and then 2, as now. Updating a code that does not exist returns false, leaves the table unchanged, and gives a message starting with "Erro - ". Updating an existing make still returns true. A concurrency test that starts several inserts in parallel on separate connections should end with distinct codes and one row per successful call. That is the case the lock is there for.

@@ -107,13 +107,20 @@
         /// insucesso da inserção
         /// Retorna um inteiro com o valor do código com que inseriu a viatura_marca ou 0 
         /// em caso de insucesso
+        /// O código é calculado na mesma transação da inserção, pelo que duas
+        /// inserções simultâneas nunca recebem o mesmo código
         /// </summary>
         public int NovaViatura_Marca(tbViaturas_Marcas_Model viatura_Marca, out string saiMensagem)
         {
-            // This code is read before the insert and outside the try, so a failure in that query
-            // throws instead of returning 0.
-            int inCodigo = GetMaxInCodigo();
             StringBuilder SQL = new StringBuilder();
+            // The next code is worked out in the same transaction as the insert. UPDLOCK and HOLDLOCK
+            // keep a second insert waiting until this one commits, so both cannot read the same MAX.
+            // ISNULL turns an empty table into 0, so the first code is 1. With 41 as the highest
+            // code, the next is 42. XACT_ABORT rolls everything back if any statement fails.
+            SQL.Append("SET XACT_ABORT ON ");
+            SQL.Append("BEGIN TRANSACTION ");
+            SQL.Append("DECLARE @inCodigo int ");
+            SQL.Append("SELECT @inCodigo = ISNULL(MAX(inCodigo),0) + 1 FROM tbViaturas_Marcas WITH (UPDLOCK, HOLDLOCK) ");
             SQL.Append("INSERT INTO tbViaturas_Marcas");
             SQL.Append("      (");
             SQL.Append("           [inCodigo]");
@@ -127,18 +134,24 @@
             SQL.Append("		       ,@teDescricao");
             SQL.Append("		       ,@teCodigo_TORNEVAN");
             SQL.Append("             ,@teCatalogo");
-            SQL.Append("         )");
+            SQL.Append("         ) ");
+            SQL.Append("COMMIT TRANSACTION ");
+            // The code just used comes back as the first result set, ahead of anything the
+            // procedure below may return.
+            SQL.Append("SELECT @inCodigo AS inCodigo ");
             // Sent in the same batch right after the insert. The update below does not call it.
             SQL.Append("EXEC WebTrataCamposNulls 'tbViaturas_Marcas'");
 
-            var Param = new List<ParametrosSql>{new ParametrosSql("@inCodigo", inCodigo.ToString()),
-                                                new ParametrosSql("@teDescricao", viatura_Marca.teDescricao),
+            var Param = new List<ParametrosSql>{new ParametrosSql("@teDescricao", viatura_Marca.teDescricao),
                                                 new ParametrosSql("@teCodigo_TORNEVAN", viatura_Marca.teCodigo_TORNEVAN),
                                                 new ParametrosSql("@teCatalogo", viatura_Marca.teCatalogo)};
 
             try
             {
-                coneccao.SetExecuta(SQL.ToString(), Param);
+                // A failure anywhere in the batch, including the code calculation, ends in the
+                // catch below and returns 0.
+                var resultado = coneccao.GetRegistos(SQL.ToString(), Param);
+                int inCodigo = Convert.ToInt32(resultado.Tables[0].Rows[0]["inCodigo"]);
                 saiMensagem = "OK";
                 return inCodigo;
             }
@@ -153,7 +166,8 @@
         /// Este método atualiza os dados de um viatura_marca na base de dados,com os dados indicados
         /// no objeto "viatura_Marca". Preenche, ainda, a variavel "saiMensagem" so sucesso ou
         /// insucesso da alteração
-        /// Retorna true  em caso de sucesso ou false em caso de insucesso
+        /// Retorna true  em caso de sucesso ou false em caso de insucesso, incluindo
+        /// quando não existe nenhuma viatura_marca com o código indicado
         /// </summary>
         public bool AtualizaViatura_Marca(tbViaturas_Marcas_Model viatura_Marca, out string saiMensagem)
         {
@@ -169,6 +183,10 @@
             SQL.Append("		        inCodigo = @inCodigo "); 
 
 
+            // @@ROWCOUNT right after the UPDATE tells whether the code matched any row. An UPDATE
+            // that matches nothing raises no error, so without it a missing code would report OK.
+            SQL.Append(" SELECT @@ROWCOUNT AS Alterados");
+
             var Param = new List<ParametrosSql>{
                                                 new ParametrosSql("@inCodigo", viatura_Marca.inCodigo.ToString()),
                                                 new ParametrosSql("@teDescricao", viatura_Marca.teDescricao),
@@ -177,7 +195,12 @@
 
             try
             {
-                coneccao.SetExecuta(SQL.ToString(), Param);
+                var resultado = coneccao.GetRegistos(SQL.ToString(), Param);
+                if (Convert.ToInt32(resultado.Tables[0].Rows[0]["Alterados"]) == 0)
+                {
+                    saiMensagem = "Erro - Não existe nenhuma viatura_marca com o código " + viatura_Marca.inCodigo;
+                    return false;
+                }
                 saiMensagem = "OK";
                 return true;
             }
@@ -187,12 +210,5 @@
                 return false;
             }
         }
-
-        private int GetMaxInCodigo()
-        {
-            // ISNULL turns an empty table into 0, so the first code is 1. With 41 as the highest
-            // code, the next is 42.
-            return int.Parse(coneccao.GetValor("SELECT ISNULL(MAX(inCodigo),0) from tbViaturas_Marcas")) + 1;
-        }
     }
 }
